The special-key palette gives different background and border brushes depending on the type it is read through: a DarkStandardKeyPalette reference yields the standard colours. It should return its own brushes through any reference, with interface reads unchanged, so that nobody gets wrong key colours by accident.

DarkSpecialKeyPalette derives from DarkStandardKeyPalette but redeclares BackgroundNormal, BackgroundPressed and Border as plain properties, so they hide the base ones. To make interface reads land on the new members, the class has to list IButtonPalette a second time, and a comment has to explain the trick. The result depends on the static type of the reference, which is surprising for a colour scheme. Hiding without the new keyword also normally draws a compiler warning.

Take one special palette and read BackgroundNormal. Through IButtonPalette it gives RGB 10, 10, 10 today, but through a DarkStandardKeyPalette variable it gives 40, 40, 40. Border behaves likewise, 30 against 50 on each channel. Once the three base properties are virtual and the derived ones override them, both reads give 10, 10, 10 and 30, 30, 30. That second path is the only difference a caller can notice, and it is the wanted one; any code that relies on the hidden values is unlikely, but worth a quick search.

I prefer overriding to adding the new keyword, because that would only silence the warning and keep the split result. Passing brushes through a base constructor would also work, but it scatters the colours away from the property names. With overrides, the interface mapping made by the base class dispatches to the derived members by itself, so the repeated interface in the class declaration serves no purpose and can go. Only the three replaced properties need to be virtual; BackgroundDisabled, ForegroundDisabled and Shadow stay as they are.

The base initialisers still run for a special palette, so its unused standard brushes are created just as they are now. The class comment describes the hiding and becomes false, so it has to change too. A test should read all three brushes from one special palette through the interface, the base type and its own type and expect the same instance each time, and check that a standard palette keeps 40, 20 and 50.

@@ -42,18 +42,17 @@
     }
 
     /// <summary>
-    /// Listing IButtonPalette again maps the interface to the members declared here, so reads
-    /// through the interface get the darker backgrounds and border. Through a
-    /// DarkStandardKeyPalette reference the base values are returned instead, because these members
-    /// hide the base ones rather than override them.
+    /// Replaces the normal background, the pressed background and the border of the standard
+    /// palette. The replacements apply whatever type the palette is read through; every other
+    /// brush is inherited.
     /// </summary>
-    internal class DarkSpecialKeyPalette : DarkStandardKeyPalette, IButtonPalette
+    internal class DarkSpecialKeyPalette : DarkStandardKeyPalette
     {
-        public Brush BackgroundNormal { get; } = new SolidColorBrush(Color.FromRgb(10, 10, 10));
+        public override Brush BackgroundNormal { get; } = new SolidColorBrush(Color.FromRgb(10, 10, 10));
 
-        public Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(50, 50, 50));
+        public override Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(50, 50, 50));
 
-        public Brush Border { get; } = new SolidColorBrush(Color.FromRgb(30, 30, 30));
+        public override Brush Border { get; } = new SolidColorBrush(Color.FromRgb(30, 30, 30));
 
         // ForegroundPressed + ForegroundDisabled values are same for all keys
 
@@ -62,9 +61,9 @@
 
     internal class DarkStandardKeyPalette : IButtonPalette
     {
-        public Brush BackgroundNormal { get; } = new SolidColorBrush(Color.FromRgb(40, 40, 40));
+        public virtual Brush BackgroundNormal { get; } = new SolidColorBrush(Color.FromRgb(40, 40, 40));
 
-        public Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(20, 20, 20));
+        public virtual Brush BackgroundPressed { get; } = new SolidColorBrush(Color.FromRgb(20, 20, 20));
 
         public Brush BackgroundDisabled { get; } = new SolidColorBrush(Color.FromRgb(20, 20, 20));
 
@@ -74,7 +73,7 @@
 
         public Brush ForegroundDisabled { get; } = new SolidColorBrush(Color.FromRgb(90, 90, 90));
 
-        public Brush Border { get; } = new SolidColorBrush(Color.FromRgb(50, 50, 50));
+        public virtual Brush Border { get; } = new SolidColorBrush(Color.FromRgb(50, 50, 50));
 
         public Brush Shadow { get; } = new SolidColorBrush(Color.FromRgb(0, 0, 0));
     }
